Joining ranges side by side with `TwoDimensionalRange.From` only works when every range has the same height. If the first range is the shortest, the extra rows of the others vanish silently. If it is taller than another, the join reads past the end of the shorter one. Blocks of different length should join without losing data: the result is as tall as the tallest range, and the gaps hold empty cells. Callers should also be able to choose whether shorter ranges sit at the top, center or bottom, with top as the default. Equal-height joins must give the same result as today.

`From` takes its height from `ranges.Select(range => range.Height).Distinct().First()`, which is simply the height of the first range. The `Distinct` call suggests a check for a single common height, but nothing looks at whether there is a second value. The loop then uses that one height for every range, so the equal-height rule exists only in a comment and is never enforced.

Two single-column ranges with heights 2 and 4, in that order, show the quieter failure. Today `height` is 2, so the result has 2 rows, and rows 2 and 3 of the second range are never copied. The caller gets no sign of this. The second range also ends up split, because its first two cells are reparented to the result while the other two are left behind in the source.

With the order reversed, `height` is 4, and at `i` equal to 2 the loop asks the shorter range for `range[2, 0]`, a row it does not have. For an array-backed range that is probably an index exception, thrown after some cells have already been moved into a result that nobody receives. So the same pair of ranges either loses data or fails, depending only on the order.

I could make `From` reject unequal heights with a clear exception, but that would leave each caller to pad its own ranges before joining. Padding belongs here, because the `TwoDimensionalRange` constructor already puts an empty cell in every slot through the indexer. Any slot that `From` does not overwrite is therefore a usable blank cell that belongs to the result. Taking the maximum height is enough to get correct padding, with no separate filling step. I will note this dependency in the constructor comment, since `From` now relies on it.

Once heights may differ, the position of a shorter range becomes a real choice. A block of totals may belong at the bottom, while a label may look better centered. I am adding a `RangeAlignment` enum with `Top`, `Center` and `Bottom`, and an overload of `From` that accepts it. The existing one-argument `From` stays as a method of its own and passes `Top`. I prefer that to an optional parameter, because the present signature then remains available to code already compiled against it.

The starting row comes from a small helper, `GetTopRow`, which works from the spare rows, meaning the joined height minus the height of the range. `Top` gives 0, `Bottom` gives all the spare rows, and `Center` gives half of them by integer division. In the example with heights 2 and 4, the shorter range occupies rows 0 and 1 under `Top`, rows 1 and 2 under `Center`, and rows 2 and 3 under `Bottom`. The result has 4 rows whichever range comes first. When the spare count is odd, such as 3, `Center` starts at row 1, so the extra blank row falls below the range.

The copy loop is easier to follow if it goes range by range instead of row by row, because the starting row is then computed once per range and the inner loop is bounded by that range's own height. The column counter `c` moves outside the loop and advances by `range.Width` after each range. With widths 2 and 3, the first range still fills columns 0 and 1, and the second fills columns 2 to 4. For equal heights the spare count is 0 under every alignment, so each cell lands in the slot it has today.

The new order also deserves a check for a range object that appears twice in the sequence. Its cells are stored in two places, and the later store decides their coordinates. In both the present loop and the new one, the second occurrence is written after the first for any given cell, so the final coordinates are the same.

An empty sequence still fails: `Max` over a sequence of `int` heights throws `InvalidOperationException` when there are no elements, as `First` does. The sequence is still enumerated more than once, for the height, the width and the copy, although no longer once per row. One consequence of using the maximum is that a range with no columns still counts towards the height, which seems right for a block that declares its rows.

Tests should join heights 2 and 4 in both orders, and check that the result has 4 rows, that every source value is present and that the gaps hold empty cells. Each alignment needs a check of its starting row, with one odd spare count for `Center`. A join of equal heights with widths 2 and 3 should pin the existing column layout, and the parent and position of both a moved cell and a padding cell should be asserted as well.

@@ -2,7 +2,8 @@
  * A rectangular grid of cells with a position, format and conditional formats, plus transpose and
  * rotate operations. TwoDimensionalRange stores the cells in a [row, column] array. Its indexer
  * stamps each stored cell with its coordinates and parent, which CellReference later reads to
- * compute addresses. From joins ranges of equal height side by side.
+ * compute addresses. From joins ranges side by side. Shorter ranges are padded with empty cells
+ * and sit at the top, center or bottom of the result, as RangeAlignment says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,19 @@
         #endregion
     }
 
+    // Where a range sits when it is joined with taller ones.
+    public enum RangeAlignment
+    {
+        // The range starts in the first row and the empty cells follow below it.
+        Top,
+
+        // The empty cells are split above and below. An odd spare row goes below.
+        Center,
+
+        // The range ends in the last row and the empty cells come above it.
+        Bottom
+    }
+
     public class TwoDimensionalRange : TransformableRange
     {
         private readonly Cell[,] _cells;
@@ -110,7 +124,7 @@
                 for (int j = 0; j < width; ++j)
                 {
                     // Every slot starts as a cell holding an empty string value, so no slot is
-                    // null.
+                    // null. From relies on this for the rows a shorter range does not fill.
                     this[i, j] = Cell.From(string.Empty);
                 }
             }
@@ -143,26 +157,48 @@
 
         public static TwoDimensionalRange From(IEnumerable<IRange> ranges)
         {
-            // Only the first range's height is used, so every range must share it. An empty
-            // sequence makes First throw.
-            var height = ranges.Select(range => range.Height).Distinct().First();
+            return From(ranges, RangeAlignment.Top);
+        }
+
+        public static TwoDimensionalRange From(IEnumerable<IRange> ranges, RangeAlignment alignment)
+        {
+            // The tallest range sets the height, so no row is dropped. An empty sequence makes
+            // Max throw.
+            var height = ranges.Max(range => range.Height);
             var totalWidth = ranges.Sum(range => range.Width);
             var result = new TwoDimensionalRange(totalWidth, height);
-            for (int i = 0; i < height; ++i)
-            {
-                int c = 0;
-                foreach (var range in ranges)
+            int c = 0;
+            foreach (var range in ranges)
+            {
+                int top = GetTopRow(height, range.Height, alignment);
+                for (int i = 0; i < range.Height; ++i)
                 {
                     for (int j = 0; j < range.Width; ++j)
                     {
-                        // With widths 2 and 3, row i takes columns 0–1 from the first range and
-                        // 2–4 from the second. The moved cells are reparented to the result.
-                        result[i, c++] = range[i, j];
+                        // With widths 2 and 3, the first range takes columns 0–1 and the second
+                        // 2–4. The moved cells are reparented to the result.
+                        result[top + i, c + j] = range[i, j];
                     }
                 }
+                c += range.Width;
             }
 
             return result;
+        }
+
+        // The row of the joined range in which a range of rangeHeight rows starts.
+        private static int GetTopRow(int height, int rangeHeight, RangeAlignment alignment)
+        {
+            int spare = height - rangeHeight;
+            switch (alignment)
+            {
+                case RangeAlignment.Center:
+                    return spare / 2;
+                case RangeAlignment.Bottom:
+                    return spare;
+                default:
+                    return 0;
+            }
         }
     }
 }
